The girl-only restriction on stands only holds for ordinary stands. When a ghost presses Use at a girl-only stand in trigger mode, the info text appears, but the stand's objects are switched on anyway. At a girl-only keypad stand, the keypad still opens for the ghost, and a correct code then uses the stand. A girl-only stand should refuse a ghost the same way in every mode: show the info text, play the refusal sound when one is assigned, and do nothing else. A stand with no refusal clip set should not fail when a ghost presses it.

When Use is pressed in range, Update first checks `girlOnly && activePlayerTransform.GetComponent<PlayerControl>().ghost`. For a ghost it calls GirlOnly(), which shows the info text. For anyone else it plays the AudioSource. After that, the press is routed by mode, but only the ordinary-stand branch repeats the ghost check. That branch plays girlOnlyFalse instead of calling Use(). The trigger branch (standOnMode) has no such check and loops over ObjectsOn, activating each one. The keypad branch has no check either and hands the stand to the scene's KeyPad. The Colors branch carries its own ghost test as an empty if-branch, so a ghost does not recolour the stand.

So the restriction depends on the mode, which looks accidental. Take a ghost pressing a girl-only trigger stand. Today it sees the info text and hears nothing, but every non-null entry of ObjectsOn becomes active. At a girl-only keypad stand, the ghost sees the info text and KeyPad.Use(gameObject) is called. The keypad then compares its text with keyPadAnswer and calls the stand's Use() on a match, so a ghost can operate a girl-only door or lift through the keypad. That defeats the purpose of the flag.

I could add the same ghost condition to the trigger and keypad branches, as the ordinary branch does. That would leave the test written out five times, and the next mode someone adds would probably repeat the same slip. A simpler fix is to decide the ghost case once, before any routing. If the stand is girl-only and the active player is a ghost, call GirlOnly() and return from Update. The press block is the last thing Update does, so returning there skips only that press's handling. The distance measurement for the frame has already been done.

The refusal then belongs in GirlOnly() itself: it shows the info text and plays girlOnlyFalse at the stand's position. Today that clip only plays for ordinary stands. Trigger and keypad stands never touched it, so on such stands it is likely left unassigned in the inspector. Passing a null clip to AudioSource.PlayClipAtPoint would throw. I therefore play it only when it is set, and otherwise the ghost gets just the info text. With the early return in place, the inner ghost check in the ordinary branch and the empty ghost branch in the Colors block can never be reached. Both reduce to their non-ghost bodies: a plain Use() call and the sprite-cycling code, unchanged apart from indentation. The header comment at the top of the file should say that a ghost is turned away before any mode runs.

For an ordinary girl-only stand with a ghost, nothing visible changes. The ghost still sees the info text, still hears girlOnlyFalse, and the sprite does not cycle. One small difference is that a stand with pressingButton no longer starts the PressingButton coroutine on a ghost press. Today that coroutine forces Colors[0] and resets c even though the press changed nothing. Skipping it leaves the stand exactly as it was, which is what a refused press should do. It also avoids the out-of-range access when Colors is empty. Non-ghost presses keep their order: the AudioSource plays, then the ordinary, trigger, keypad, colour and pressing-button handling in the same sequence as before.

There are two edge cases. A stand without girlOnly never evaluates the ghost part, because `&&` short-circuits, so ghosts still use ordinary stands. The refusal needs a PlayerControl on the active player, which holds today as well. A keypad stand that LiftGreen has turned into an ordinary one falls under the same early return, so a ghost cannot reuse it either.

Some examples. Take a girl-only trigger stand with two objects in ObjectsOn and a ghost pressing Use at distance 2 with workDistance 3.5. Today both objects become active and the info text shows. With the change, the info text shows, girlOnlyFalse plays if set, and both objects stay inactive. For a girl-only keypad stand with answer "557", the ghost today gets the keypad and can type 557 to open the door. With the change, the keypad never opens.

A test should put a ghost at a girl-only stand in each of the three modes. It should check that ObjectsOn stays inactive, that KeyPad is never handed the stand, and that useObject's components are not used. It should also run once with girlOnlyFalse null and confirm nothing throws, and check that a non-ghost at the same stands still gets the full behaviour.

@@ -3,7 +3,9 @@
  * mode. An ordinary stand forwards it to components on useObject, a trigger stand activates
  * objects, and a keypad stand hands itself to the scene's KeyPad. Distance, input blocking and the
  * ghost check are evaluated every frame in Update against the player transform that Panel reports
- * as active. Optional sprite lists cycle on each press and can spring back after a short delay.
+ * as active; a ghost at a girl-only stand is turned away before any mode runs, so it can neither
+ * trigger objects nor open the keypad. Optional sprite lists cycle on each press and can spring
+ * back after a short delay.
  * LiftGreen turns a keypad stand into an ordinary one, so later presses go through Use.
  */
 using UnityEngine;
@@ -81,29 +83,22 @@
 		    && !BlockInputs.blockInputs
 		    && OperationController.playerActions.Use.WasPressed)
 		{
-			// A ghost at a girl-only stand gets the info text instead of the stand's own sound;
-			// every other press plays the AudioSource, whose clip LiftGreen may have replaced.
+			// A ghost at a girl-only stand is turned away whatever the mode: it gets the info
+			// text and the refusal sound, and nothing is used, triggered, opened or recoloured.
 			if (girlOnly && activePlayerTransform.GetComponent<PlayerControl>().ghost)
 			{
 				GirlOnly();
-			}
-			else
-			{
-				audio.Play();
-			}
+				return;
+			}
+
+			// Every other press plays the AudioSource, whose clip LiftGreen may have replaced.
+			audio.Play();
 
 			// Если это обычный стенд, то он будет использоваться
 			if (!standOnMode 
 			    && !keyPadMode)
 			{
-				if (girlOnly && activePlayerTransform.GetComponent<PlayerControl>().ghost)
-				{
-					AudioSource.PlayClipAtPoint(girlOnlyFalse, transform.position);
-				}
-				else
-				{
-					Use ();
-				}
+				Use ();
 			}
 
 			// Если это станд - тригер, то Objects которые стоят у него будут включаться
@@ -128,24 +123,18 @@
 			// Если у стенда есть цвет(ы)
 			if (Colors.Length > 0 && !keyPadMode)
 			{
-				if (girlOnly && activePlayerTransform.GetComponent<PlayerControl>().ghost)
+				// Advances c and wraps it: with three sprites c goes 0 to 1, 1 to 2, and from
+				// 2 (not ≤ 1) back to 0.
+				if (c <= Colors.Length - 2)
 				{
+					c++;
 				}
 				else
 				{
-					// Advances c and wraps it: with three sprites c goes 0 to 1, 1 to 2, and from
-					// 2 (not ≤ 1) back to 0.
-					if (c <= Colors.Length - 2)
-					{
-						c++;
-					}
-					else
-					{
-						c = 0;
-					}
-					
-					GetComponent<SpriteRenderer>().sprite = Colors[c];
+					c = 0;
 				}
+				
+				GetComponent<SpriteRenderer>().sprite = Colors[c];
 			}
 
 			// Если кнопка турнет, то она появится отжатой через 0.18 сек
@@ -168,9 +157,14 @@
 	
 	
 
+	// Refusal for a ghost at a girl-only stand: the info text, and the refusal sound if one is set
 	void GirlOnly ()
 	{
 		InfoText.Show();
+		if (girlOnlyFalse != null)
+		{
+			AudioSource.PlayClipAtPoint(girlOnlyFalse, transform.position);
+		}
 	}
 
 	// Станд (кнопка, клавиатура, выклячатель), который отсложивает лифт,
